The "Your reports" page is fragile whenever the reply is not exactly what it expects. A reply that is not JSON, such as an HTML error page, throws after the await. So does a row that is not an object, or one missing a field. An unparsable date or a has_image value like "yes" does the same. The page is left half-drawn and the exception escapes the async handler. The list should show what it can instead: blank fields for missing values, the raw date text when it won't parse, and one line counting any rows it could not show. An unreadable reply should be reported like a failed load.

RecentReportsPage protects only one step with a try, the background call to account.ListReports. Everything after the await runs unguarded on the UI thread. That covers deserializing the reply, the per-row cast in the foreach, and the indexer reads of kind, id, status, created_at, text and has_image. It also covers DateTime.Parse on created_at and Convert.ToBoolean on has_image. The method is async void, so any of these exceptions has no caller to catch it. It is raised on the UI synchronization context, where it probably either crashes the launcher or lands in a global handler. Either way the page is left wherever it stopped: the rows before the bad one have been added and Fit has not run.

The failure points are concrete. JavaScriptSerializer.DeserializeObject throws ArgumentException on anything that is not JSON. A gateway or proxy answering with an HTML page is the obvious case, and a null json string throws ArgumentNullException. The foreach declares its loop variable as Dictionary<string, object>, so a row that is a number or a string fails the implicit cast with InvalidCastException. The indexer item["created_at"] throws KeyNotFoundException when the key is absent. DateTime.Parse throws FormatException on an empty or odd timestamp. Convert.ToBoolean throws FormatException on a string such as "yes" and InvalidCastException on a nested object.

Take the row {"kind":"bug","id":"7","status":"open","text":"Crash"} with no created_at. Today kind and id are read, and the heading expression reads status and then looks up created_at. That throws, and nothing for this row or any later one is drawn. With the new reading the heading becomes "bug · open · unknown date", the text label shows "Crash", and the page continues.

I want the page to degrade field by field rather than all at once, so I am reworking how each row is read instead of wrapping the whole body in one try. A single outer catch would turn one bad timestamp into "Could not read reports" for twenty good rows, which is worse than what a user needs. Three small static readers express the tolerance once and keep the loop readable. ReportText returns the value under a key through Convert.ToString, or "" when the key is missing. Convert.ToString already turns a null value into "", so a JSON null and an absent key look the same. A nested object or array would come out as its type name. That is ugly but harmless, and not something a well-formed reply contains.

ReportFlag keeps the exact acceptance of today's Convert.ToBoolean call. JSON true and false, the strings "true" and "false", numbers and null all give what they give now. It only turns the FormatException and InvalidCastException cases into false, and a missing key also reads as false. I am deliberately not switching to bool.TryParse. That would quietly change numeric values, because a 1 that converts to true today would read as false.

ReportTime replaces DateTime.Parse with DateTime.TryParse using the same null provider and the same RoundtripKind style, and keeps ToLocalTime and the "g" format. Every timestamp that parses today therefore prints exactly as it does now. When parsing fails, it shows the text as it came rather than inventing a date. A blank value shows as "unknown date", which is clearer than an empty slot after the last separator. The RoundtripKind explanation that sat above the old heading line moves into this helper's summary, so it stays accurate.

The rows themselves become object in the foreach and are tested with as. A row that is not a JSON object is counted in skipped and passed over. After the loop, a single muted line says how many could not be shown, singular or plural: a reply of [1, {…}] renders the good report followed by "1 report could not be shown." I prefer a count to silently dropping rows, because the page promises the last 20 reports and the user should know when fewer appear. If every row is bad, that line is the only content, which is still more honest than "You have not reported anything yet."

A row that is an object but lacks an id still shows its heading and text. The id only matters for fetching the image, so the picture box is now created only when has_image is true and id is non-empty. Otherwise LoadReportImage and the click handler would ask account.ReportImage for an empty id, which cannot succeed.

For a reply that does not parse at all, I move Clear("Your reports", "Your last 20 reports…") after the deserialize step. The parse then sits in its own try. Its catch shows "Could not read reports: " with the message passed through StudioHtml.PlainText, the same treatment the load failure already gives. Since both failure paths now clear the page and show one accent label, I factor that into ReportsUnavailable and have the existing load catch call it with its unchanged "Could not load reports: " text. I keep that helper exactly as the current catch behaves, with the same Clear arguments, the same 900 by 80 label at 12 points in Accent, and no Fit. That keeps the load-failure page identical. The staleness check, which compares IsDisposed, generation against reportsGeneration and page against "Reports", still runs before either error is drawn. The parse happens after the check that already exists for the success path, so a late unreadable reply cannot paint over a newer page either.

One existing behaviour I leave alone is that a reply which parses but is not an array gives null from the as cast and is shown as the empty list. The comment there already states that as intended. Changing it would alter what users see for a reply that might legitimately be a JSON null, so that is a separate decision. The comment gains a sentence about non-JSON text being reported like a failed load.

The image click continuation is already tolerant. A faulted fetch returns early, and a decode failure just faults the continuation task without touching the UI, so I leave it. The values captured for the click and for LoadReportImage (email, id and generation) are unchanged, and id is now simply the ReportText result.

Nothing outside this page changes shape. DecodeReportImage and PreviewReportImage keep their signatures, which matters because the other report code calls both directly. ReportsPage and NewReportPage are untouched. The new helpers are private to the form. For well-formed replies the rendered labels, sizes, colours and order are identical to today.

A test should pin the readers directly or through a rendered page. ReportTime of "2024-05-01T10:00:00Z" should equal that instant's ToLocalTime().ToString("g"), "" should give "unknown date", and "yesterday" should give "yesterday". ReportFlag should give true for true, "true" and 1, and false for "yes", a missing key and null. ReportText should give "" for a missing key and for null. At page level, feeding a reply of [1, {"kind":"bug","id":"7","status":"open","text":"x"}] should produce one report heading plus the "1 report could not be shown." line without throwing. Feeding "<html>…</html>" should leave a single label starting with "Could not read reports:".

@@ -34,7 +34,9 @@
         /// Shows a loading label, then fetches the report list in the background. The generation
         /// taken here is compared after the await. For example, if this load takes generation 5 and
         /// the user opens New report (which bumps it to 6) before the list returns, 5 no longer
-        /// matches and nothing is drawn over the newer page.
+        /// matches and nothing is drawn over the newer page. Nothing in the reply can throw out of
+        /// this handler: text that is not JSON is reported like a failed load, rows that are not
+        /// objects are counted and left out, and missing or unreadable fields show as blank.
         /// </summary>
         async void RecentReportsPage() {
             Clear("Your reports", "");
@@ -49,30 +51,35 @@
                 // The error path applies the same staleness test, so a late failure cannot replace
                 // a page the user has already left.
                 if (IsDisposed || generation != reportsGeneration || page != "Reports") return;
-                Clear("Your reports", "");
-                body.Controls.Add(Label("Could not load reports: " + StudioHtml.PlainText(error.Message), 900, 80, 12f, Accent));
+                ReportsUnavailable("Could not load reports: " + StudioHtml.PlainText(error.Message));
                 return;
             }
             if (IsDisposed || generation != reportsGeneration || page != "Reports") return;
+            // A JSON array comes back from JavaScriptSerializer as object[]. Any other shape fails
+            // the cast and gives null, which is shown as an empty list. Text that is not JSON at
+            // all, such as an HTML error page, is reported like a failed load instead of throwing
+            // out of this async void method.
+            object[] rows;
+            try { rows = new JavaScriptSerializer().DeserializeObject(json) as object[]; }
+            catch (Exception error) { ReportsUnavailable("Could not read reports: " + StudioHtml.PlainText(error.Message)); return; }
             Clear("Your reports", "Your last 20 reports from the past 30 days.");
-            // A JSON array comes back from JavaScriptSerializer as object[]. Any other shape fails
-            // the cast and gives null, which is shown as an empty list.
-            var rows = new JavaScriptSerializer().DeserializeObject(json) as object[];
             if (rows == null || rows.Length == 0) { body.Controls.Add(Label("You have not reported anything yet.", 900, 48, 12f, Muted)); Fit(); return; }
-            // Each row must deserialize to a JSON object holding kind, id, status, created_at,
-            // text and has_image. A missing key throws here.
-            foreach (System.Collections.Generic.Dictionary<string, object> item in rows) {
-                string kind = Convert.ToString(item["kind"]), id = Convert.ToString(item["id"]);
-                // RoundtripKind keeps a trailing Z or offset in created_at as UTC. ToLocalTime
-                // then shifts it to this PC's zone, and "g" prints the culture's short date and
-                // short time.
-                body.Controls.Add(Label(kind + " · " + Convert.ToString(item["status"]) + " · " + DateTime.Parse(Convert.ToString(item["created_at"]), null, System.Globalization.DateTimeStyles.RoundtripKind).ToLocalTime().ToString("g"), 900, 32, 13f, Accent));
-                body.Controls.Add(Label(Convert.ToString(item["text"]), 900, 60, 11f, System.Drawing.Color.White));
+            // Each row should be a JSON object holding kind, id, status, created_at, text and
+            // has_image. A row of any other shape is counted and left out, and a missing or
+            // unreadable field shows as blank instead of ending the page.
+            int skipped = 0;
+            foreach (object row in rows) {
+                var item = row as Dictionary<string, object>;
+                if (item == null) { skipped++; continue; }
+                string kind = ReportText(item, "kind"), id = ReportText(item, "id");
+                body.Controls.Add(Label(kind + " · " + ReportText(item, "status") + " · " + ReportTime(ReportText(item, "created_at")), 900, 32, 13f, Accent));
+                body.Controls.Add(Label(ReportText(item, "text"), 900, 60, 11f, System.Drawing.Color.White));
                 var divider = new Panel { Width = 900, Height = 1, Margin = new System.Windows.Forms.Padding(0, 8, 0, 8), BackColor = BorderColor };
                 body.Controls.Add(divider);
-                // Convert.ToBoolean takes a JSON true/false or a "true"/"false" string, and a null
-                // value reads as false, so such rows get no picture box.
-                if (Convert.ToBoolean(item["has_image"])) {
+                // ReportFlag reads has_image as Convert.ToBoolean does, and a missing, null or
+                // unreadable value reads as false. Without an id there is nothing to fetch, so
+                // such rows get no picture box either.
+                if (ReportFlag(item, "has_image") && id != "") {
                     var picture = new PictureBox { Width = 420, Height = 236, MaximumSize = new System.Drawing.Size(640, 360), SizeMode = PictureBoxSizeMode.Zoom, BackColor = PanelColor, Cursor = Cursors.Hand };
                     // A click fetches and decodes the full image again instead of reusing the
                     // thumbnail. A failed fetch is ignored, and BeginInvoke moves the preview back
@@ -97,6 +104,9 @@
                 // An empty 18-pixel panel that spaces one report from the next.
                 body.Controls.Add(new Panel { Width = 900, Height = 18 });
             }
+            // Rows that were not JSON objects are summed up in one line, so a partly bad reply
+            // still says that something is missing.
+            if (skipped > 0) body.Controls.Add(Label(skipped + (skipped == 1 ? " report" : " reports") + " could not be shown.", 900, 32, 11f, Muted));
             Fit();
         }
 
@@ -109,6 +119,45 @@
         static System.Drawing.Image DecodeReportImage(string encoded) {
             byte[] data = Convert.FromBase64String(encoded);
             using (var stream = new MemoryStream(data)) using (var image = System.Drawing.Image.FromStream(stream)) return new Bitmap(image);
+        }
+        /// <summary>
+        /// Clears the reports page and shows one reason in the accent colour. Both a failed load
+        /// and a reply that is not JSON end here.
+        /// </summary>
+        void ReportsUnavailable(string reason) {
+            Clear("Your reports", "");
+            body.Controls.Add(Label(reason, 900, 80, 12f, Accent));
+        }
+        /// <summary>
+        /// The value under key as text. A missing key or a null value gives "", and any other
+        /// value is written as Convert.ToString writes it.
+        /// </summary>
+        static string ReportText(Dictionary<string, object> item, string key) {
+            object value;
+            return item.TryGetValue(key, out value) ? Convert.ToString(value) : "";
+        }
+        /// <summary>
+        /// The value under key as Convert.ToBoolean reads it: a JSON true/false, a "true"/"false"
+        /// string, a number, or null as false. A missing key or any value it cannot read, such as
+        /// "yes", gives false instead of throwing.
+        /// </summary>
+        static bool ReportFlag(Dictionary<string, object> item, string key) {
+            object value;
+            if (!item.TryGetValue(key, out value)) return false;
+            try { return Convert.ToBoolean(value); }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+        /// <summary>
+        /// created_at as this PC's short date and time. RoundtripKind keeps a trailing Z or offset
+        /// as UTC, ToLocalTime shifts it to this PC's zone, and "g" prints the culture's short date
+        /// and short time. Text that does not parse is shown as it came, and a blank value as
+        /// "unknown date".
+        /// </summary>
+        static string ReportTime(string text) {
+            DateTime when;
+            if (DateTime.TryParse(text, null, System.Globalization.DateTimeStyles.RoundtripKind, out when)) return when.ToLocalTime().ToString("g");
+            return String.IsNullOrWhiteSpace(text) ? "unknown date" : text;
         }
         /// <summary>
         /// The viewer is modal over this form. Disposing the viewer does not free the image, which
